Scripts configured in the client settings run again every time their key is evaluated. Several of those keys sit in drawing code that probably runs repeatedly, so a snippet meant to fire once, such as a tracking call, fires over and over. Settings should be able to mark a snippet to run only once.

Today JSEval looks up the JSEvalItem for a key, logs it if the log level is above 0, and calls JSBridge.ExecuteJavascriptInPanel whenever item.js is non-empty. Then it returns item.returnVal. Nothing remembers that a snippet has already run. The keys are checked from GUI drawing paths such as DrawInvite, _DrawPersonalPanel and _StartDrawingCollectPrompt, which are probably entered many times. A snippet whose only job is a side effect therefore repeats on every pass.

I want an optional "once" entry in each jsEval item, read the same way as "return": a bool cast, defaulting to false when the key is missing. The item also gets an executed flag. JSEval still returns returnVal on every call, so callers that use the result to opt out of drawing behave exactly as before. Only the script execution is suppressed after the first run, and only when once is set. I considered keeping a set of executed keys in the manager. The flag belongs on the item, though, and InitData already rebuilds js_eval_hash from fresh JSEvalItem objects. A reload of the settings therefore resets the flags naturally, and the item stays the single place that describes how its script runs.

Here are two examples. The first item is { "return": true, "js": "track()", "once": true }. Under the present code, three calls to JSEval run track() three times and return true each time. With the change they run it once and still return true three times. The second item has no "once" key. Its behaviour is unchanged: the script runs on every call, because once defaults to false. An item with an empty js never executes anything and never sets executed, as before. A non-bool "once" value would throw on the cast, just as a non-bool "return" already does.

The doc comment on JSEval says the snippet runs whenever the script isn't empty, so it needs the once exception. Logging stays as it is and still reports each evaluation at level above 0. A test should pin down that returnVal is returned on every call while the panel script is issued only the first time for a once item, and on every call otherwise.

@@ -19,12 +19,17 @@
 		public bool returnVal;
 		public string panelName;                                                    
 		public string js;
+		// When set, the script runs only on the first JSEval call; the return value is still
+		// given on every call. A missing key defaults to running the script every time.
+		public bool once;
+		public bool executed = false;
 		
 		public JSEvalItem(Hashtable init)
 		{
 			returnVal = init.ContainsKey ("return") ? (bool) init ["return"] : false;
 			panelName = init.ContainsKey ("panel") ? init ["panel"].ToString () : null;
 			js = init.ContainsKey ("js") ? init ["js"].ToString () : string.Empty;
+			once = init.ContainsKey ("once") ? (bool) init ["once"] : false;
 		}
 	}
 	
@@ -84,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Runs the named snippet in its panel when the script isn't empty and returns its configured
-	/// value. Returns false before init or for an unknown key.
+	/// Runs the named snippet in its panel when the script isn't empty, unless it is marked to run
+	/// once and already has, and returns its configured value. Returns false before init or for an
+	/// unknown key.
 	/// </summary>
 	public static bool JSEval(string evalKey)
 	{
@@ -106,8 +112,11 @@
 		if (js_eval_log_level>0)
 			Debug.Log("JSEval: " + evalKey + ":" + item.js);
 
-		if (item.js.Length>0 )
+		if (item.js.Length>0 && !(item.once && item.executed))
+		{
 			JSBridge.ExecuteJavascriptInPanel(item.panelName,item.js);
+			item.executed = true;
+		}
 
 		return item.returnVal;
 	}
